The estimate text can take a file size, so a small file never reads as taking no time, and it can also supply a text for the narrator. The result text offers neither. A transfer that finishes in under a second is therefore reported as all zeros, even when its estimate said one second, and a screen that shows the result has no matching narrator text to use. Let the result text accept the same two optional inputs, with the same small-file rule as the estimate. Callers that pass only a number of seconds must get exactly what they get today.

There are two families of text here: the estimate, produced by the two secondsToFormatterString overloads, and the result, produced by secondsToFormatterStringInResult. The estimate side has two conveniences. It takes an optional filesize, and one overload fills a narrator string through a ref parameter. The result side takes an int and nothing else.

The first gap shows up with a small file. Both estimate overloads contain the same rule: if hours, minutes and seconds are all 0 and filesize is greater than 0, second becomes 1. The result method cannot apply that rule because it never learns the size. It splits the count, finds second equal to 0, and returns secondsToFormatterString(seconds), where filesize falls back to its default of 0.

Take 0 seconds for a file of 500 bytes. The estimate with that size formats NewPCFileChoose_EstimatedTimeFormatter with 0, 0 and 1. Today the result for the same transfer can only be asked for with 0, and it formats the same resource with 0, 0 and 0. A user is told one second beforehand and no time at all afterwards. Once the result method knows the size, second is raised to 1 before the branching, and the text becomes DateTimeFormatter24, the entry already used for a duration of exactly one second.

The second gap is the narrator. The estimate overload writes DateTimeFormatter16 with the three integers into narrator next to the visible text. A result screen that wants the same has to build its own string or call the estimate overload only for its side effect. Neither is attractive, since the choice of wording belongs in this class.

For the size I add an optional filesize parameter with a default of 0 to the existing result method, which is how the estimate overloads already do it. A source call that passes only seconds still binds to it and still gets 0, so the raising condition is false and the branching sees the same parts as before. The one thing an optional parameter can disturb is code that uses the method as a delegate. That is improbable for a formatting helper like this, but it is worth a quick search.

For the narrator I add an overload with a ref string, again mirroring the estimate. An out parameter would arguably be cleaner, because the value is always written, but the established convention here is ref. TimeHelper already calls the estimate as secondsToFormatterString(secs, ref narrator), and two conventions for the same idea in one class would be a nuisance.

What the narrator should hear needs some thought. I could always use DateTimeFormatter16 with all three parts, as the estimate does. But the result method picks its wording by the values of the parts, and DateTimeFormatter24 is an entry of its own for a single second, so those entries are probably already phrased as sentences with the right singular and plural. Reading out the same phrase that is displayed is then more natural than the general three-part one, and it keeps sight and sound in agreement.

The exception is a count with no seconds left over. There the result is the estimate format, which may be a compact layout that reads badly aloud; that is presumably why the estimate has a separate narrator text at all. So in that case the new overload delegates to secondsToFormatterString(seconds, ref narrator), which returns the same visible text and fills narrator from DateTimeFormatter16. For 7200 seconds the visible text is formatted from 2, 0 and 0, as it is now, and the narrator gets DateTimeFormatter16 with 2, 0 and 0.

The small-file rule and the folding of days into hours would now be needed in four methods. They are already written out twice with the raise and once without it, and that drift is exactly how the result came to disagree with the estimate. So I move the split into one private helper, splitSeconds, which takes the seconds and the size and gives back hourAll, minute and second. The arithmetic is carried over as it stands: 90000 seconds still gives 25 hours, 0 minutes and 0 seconds.

Raising the count before calling the result method, by passing 1 instead of 0 from outside, would be a smaller change. But it would put the rule in callers, each of which would have to remember it, while the estimate keeps it here. The size parameter lets a caller pass the same pair of facts to both families.

The order inside the result method matters. The raise has to happen before the test for second equal to 0; otherwise the early return would win and the size would have no effect. With the helper called at the top, a zero duration with a positive size never reaches that return. A whole minute such as 60 seconds does reach it, and a size makes no difference there because minute is 1. That is why the inner call can go on passing only seconds.

The estimate methods must not change for anyone. RemainingTimeCalculator passes a size as the second argument and TimeHelper passes the narrator by reference; both signatures stay as they are, and both bodies feed the same values into the same resources. A size of 0 or below still leaves zeros alone, because the comparison remains strictly greater than 0. A negative count is never all zeros unless it is 0, so the raise does not touch it either.

A few comments become false and need mending. The one above the early return says that 0 seconds comes out as zeros, which now holds only without a size. The one at DateTimeFormatter24 says the duration is exactly one second, whereas it may now be a raised zero. The summary at the top attributes the raise to the estimate overloads alone. Screens that show results still have to pass the size and the narrator themselves, so nothing on them changes until they do.

A test should pin the result for 0 seconds without a size to the all-zero estimate text, and for 0 seconds with a size of 500 to DateTimeFormatter24, with the narrator equal to it. It should check that 1 second gives the same text with and without a size, and that 7200 seconds gives the estimate text plus DateTimeFormatter16 filled with 2, 0 and 0. Estimates for 0 seconds with and without a size, and for 90000 seconds, would guard the shared split. Comparing against the resource entries rather than literal text keeps these checks independent of the language.

@@ -2,9 +2,10 @@
  * Turns a DateTime or a count of seconds into display text. Every seconds-based method splits the
  * count with a TimeSpan and folds whole days into the hour figure. It then passes hours, minutes
  * and seconds to localized format strings from the resources. The estimate overloads share one
- * format, and they can raise a zero duration to one second when a file size is given. The result
- * method picks among many resource strings by the values of the parts, and it hands the
- * zero-seconds case back to the first estimate overload.
+ * format. The result overloads pick among many resource strings by the values of the parts, and
+ * they hand a count with no leftover seconds back to the estimate overloads. All of them can raise
+ * a zero duration to one second when a file size is given, and both kinds have an overload that
+ * also writes a text for the narrator.
  */
 using System;
 using DataMigration.Properties;
@@ -22,17 +23,8 @@
 
         public static string secondsToFormatterString(int seconds, long filesize = 0)
         {
-            TimeSpan ts = new TimeSpan(0, 0, seconds);
-            // Days are folded into hours so that durations over a day are not cut short: 90000
-            // seconds gives Days 1 and Hours 1, so hourAll is 25.
-            int hourAll = ts.Days * 24 + ts.Hours;
-            int minute = ts.Minutes;
-            int second = ts.Seconds;
-            // A nonzero size with a zero-second estimate shows as 1 second, so a small file never
-            // reads as taking no time. With the default size of 0, the zero stays.
-            if(hourAll == 0 && minute == 0 && second == 0 && filesize > 0) {
-                second = 1;
-            }
+            int hourAll, minute, second;
+            splitSeconds(seconds, filesize, out hourAll, out minute, out second);
             return String.Format(Properties.Resources.NewPCFileChoose_EstimatedTimeFormatter, hourAll, minute, second);
         }
 
@@ -43,34 +35,31 @@
         /// </summary>
         public static string secondsToFormatterString(int seconds, ref string narrator, long filesize = 0)
         {
-            TimeSpan ts = new TimeSpan(0, 0, seconds);
-            int hourAll = ts.Days * 24 + ts.Hours;
-            int minute = ts.Minutes;
-            int second = ts.Seconds;
-
-            if (hourAll == 0 && minute == 0 && second == 0 && filesize > 0)
-            {
-                second = 1;
-            }
+            int hourAll, minute, second;
+            splitSeconds(seconds, filesize, out hourAll, out minute, out second);
             var timeReminder = String.Format(Properties.Resources.NewPCFileChoose_EstimatedTimeFormatter, hourAll, minute, second);
             narrator = String.Format(Properties.Resources.DateTimeFormatter16, hourAll, minute, second);
             return timeReminder;
         }
 
-        public static string secondsToFormatterStringInResult(int seconds)
+        /// <summary>
+        /// Gives the text for a finished transfer. When filesize is greater than 0, a zero duration
+        /// is reported as 1 second, the same as in the estimate.
+        /// </summary>
+        public static string secondsToFormatterStringInResult(int seconds, long filesize = 0)
         {
             string retStr = null;
             string hourST, minuteST, secondST;
-            TimeSpan ts = new TimeSpan(0, 0, seconds);
-            int hourAll = ts.Days * 24 + ts.Hours;
-            int minute = ts.Minutes;
-            int second = ts.Seconds;
+            int hourAll, minute, second;
+            // The split comes before the branching, so that a raised zero is worded as 1 second.
+            splitSeconds(seconds, filesize, out hourAll, out minute, out second);
 
             hourST = hourAll.ToString();
             minuteST = minute.ToString();
             secondST = second.ToString();
-            // Whole minutes go to the estimate overload with no file size, so 0 seconds comes out
-            // as zeros rather than 1 second.
+            // Whole minutes go to the estimate overload. A duration of 0 gets here only when no
+            // file size was given, and then it comes out as zeros. With a size it has already been
+            // raised to 1 second, so the size does not have to be passed on.
             if (second == 0)
             {
                 return secondsToFormatterString(seconds);
@@ -114,7 +103,8 @@
                 }
                 else
                 {
-                    // Reached only at 0 hours and 0 minutes, so the duration is exactly 1 second.
+                    // Reached only at 0 hours and 0 minutes, so the duration is exactly 1 second,
+                    // or it is 0 and was raised to 1 because a file size was given.
                     retStr = Properties.Resources.DateTimeFormatter24;
                 }
             }
@@ -164,5 +154,46 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Gives the same result text as the overload above, and also writes the text to be read
+        /// aloud into narrator.
+        /// </summary>
+        public static string secondsToFormatterStringInResult(int seconds, ref string narrator, long filesize = 0)
+        {
+            int hourAll, minute, second;
+            splitSeconds(seconds, filesize, out hourAll, out minute, out second);
+
+            // Whole minutes are displayed in the estimate format, which has its own narrator text.
+            if (second == 0)
+            {
+                return secondsToFormatterString(seconds, ref narrator);
+            }
+
+            // Every other result is a phrase chosen for its values, so it is read as displayed.
+            narrator = secondsToFormatterStringInResult(seconds, filesize);
+            return narrator;
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into the hours, minutes and seconds to display. The estimate
+        /// and the result share it, so that both treat small files and long durations alike.
+        /// </summary>
+        private static void splitSeconds(int seconds, long filesize, out int hourAll, out int minute, out int second)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
+            // Days are folded into hours so that durations over a day are not cut short: 90000
+            // seconds gives Days 1 and Hours 1, so hourAll is 25.
+            hourAll = ts.Days * 24 + ts.Hours;
+            minute = ts.Minutes;
+            second = ts.Seconds;
+
+            // A positive size with a zero duration shows as 1 second, so a small file never reads
+            // as taking no time. With a size of 0, the zero stays.
+            if (hourAll == 0 && minute == 0 && second == 0 && filesize > 0)
+            {
+                second = 1;
+            }
+        }
     }
 }
